The main menu tests only ever open the menu with the music on and only press the music switch once. Nothing checks that a second press turns the music back on, stores that choice and hides the off button. Nothing checks what a returning player sees when they switched the music off earlier: silence on the first frame and the off button already showing. The music switch is one of the few settings that outlive a session, so both directions should be covered. Opening the menu with the music already off should take one short call in a test.

The `Menu` helper loads a fresh scene, calls `Host.Music()` to set up the shared music source and adds `MainMenu`. It then gives the menu two GameObjects, one for `BTNOffSound` and one for `PanelExit`, so tests can read `activeSelf` on them. Every test that uses the helper therefore starts from the same state: nothing stored under `BGM` by the test itself, and the music source as `Host.Music()` leaves it.

`MainMenuTogglesMusicAsksBeforeQuittingAndPlays` presses `BGMOnOff` once. It checks that 1 is stored under `BGM`, that `BGM.Sound` stops and that the off button shows. Then it moves on to the quit panel and the external links. That pins down one direction of the switch only. A `BGMOnOff` that could turn the music off but never back on would pass. So would one that restarts the music but leaves the off button showing, or forgets to write 0 back to the preference.

The other gap is the start of the menu. `BGM` is a stored preference, so its point is that it is read again the next time the game starts. The tests never put 1 there before `MainMenu` runs its first frame. The case where the menu should open silent, with the off button already visible, is not exercised at all. The helper makes it awkward: the only way to store a value is between `Host.Load()` and the `Add<MainMenu>()` call, and that happens inside `Menu()`.

I add an optional `musicOff` parameter to `Menu`, defaulting to false. When it is true, the helper stores 1 under `BGM` right after `Host.Load()` and before `Host.Music()` and `MainMenu` are set up. The value 1 matches what the existing test already asserts for "off", so I am not inventing an encoding; I am reusing the one the file states.

Putting the write after `Host.Load()` matters. The load probably starts from a clean scene and may well reset stored values, so a value stored before it could be lost. The write must also come before `MainMenu` gets its first frame, because that frame is where the menu will read the switch. Inside the helper, between the load and the `Add`, is the only spot that satisfies both, which is why I put it in the helper rather than leave each test to do it.

The alternative the file suggests is to copy the helper's body into a new test and slip a `PlayerPrefs.SetInt` into it. That would duplicate the GameObject wiring for `BTNOffSound` and `PanelExit`, and the copy would drift the first time the helper changes. A default parameter keeps every existing call valid. Both the language theory and the toggle test still call `Menu()` with no arguments and get exactly what they get today, because with `musicOff` false the helper runs the same three steps in the same order.

In the existing toggle test, I press `BGMOnOff` a second time right after the "off" checks. I assert three things: 0 is stored under `BGM`, `BGM.Sound.isPlaying` is true again, and `BTNOffSound` is inactive. The rest of the test then runs from a state with the music on, which is where it started. The quit panel, the printed links and `PlayGame` loading `LevelMenu` are unaffected by the switch, and none of their assertions change.

For the start-up case I add a theory over `musicOff` false and true, after the toggle test and before the language theory. After one frame it checks the stored value, whether the shared source plays and whether the off button shows. It then presses the switch and checks that all three have flipped. It presses again and checks that they are back. It ends by stepping thirty more frames and checking nothing drifts back. If an `Update` in the menu re-applied a stale value or restarted the music every frame, that last step is where it would show.

With `musicOff` false, today's helper and the new one behave identically. `GetInt("BGM")` reads 0 (probably the default for a missing key). After one frame the source is playing and the off button is inactive. One press gives 1, not playing and the button active. A second press gives 0, playing and inactive again. With `musicOff` true, the helper stores 1 first. The first frame should show 1, not playing and the off button active. One press gives 0, playing and inactive, and the second press restores 1, silence and the visible button.

`Assert.Equal(!musicOff, BGM.Sound.isPlaying)` and `Assert.Equal(musicOff, menu.BTNOffSound.activeSelf)` let one theory body cover both rows without branching. The stored value is written as `musicOff ? 1 : 0`, so each row reads as the literal numbers. Checking the stored value after opening the menu also pins down that `MainMenu` does not write a default over a choice the player already made. That would be a plausible bug in a start-up routine that "initialises" the preference.

The off button starts active unless the menu deactivates it. `new GameObject` gives an active object, so in the muted row the button being active proves little by itself. The non-muted row is the one that shows the menu actually hides it. Both rows are needed, and the theory gives them without a second copy of the test body.

The language theory changes `CurrentUICulture` and calls `Menu()`. It keeps the default and does not touch `BGM`, so the two features stay separate in the tests. A muted start makes no claim about language and the language cases make none about music.

The file's header comment describes what the helpers build. I extend it with one sentence saying that `Menu` can store the music switch as off before the menu starts, so a reader finds the option where the helpers are introduced. The other comments stay true: the one in the toggle test still describes the first press correctly, and I add a short comment for the second press in the same style.

Nothing here touches the stored format. The tests write and read the same `BGM` key with the same 0 and 1 values the file already uses. No existing assertion is loosened or removed, and callers of `Menu()` without arguments get the same menu as before.

@@ -2,7 +2,8 @@
  * Checks the splash, main menu, level menu, language and music scripts by adding them through
  * Host, stepping frames and reading PlayerPrefs, Application.loadedLevelName and the text
  * Host.Output captures. Menu and Button create the GameObjects these scripts toggle, so tests can
- * read activeSelf on them.
+ * read activeSelf on them. Menu can also store the music switch as off before MainMenu starts,
+ * the way a returning player who muted the music would have it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,9 +12,15 @@
 
 public class MenuTests
 {
-	static MainMenu Menu()
+	static MainMenu Menu(bool musicOff = false)
 	{
 		Host.Load();
+		// A player who switched the music off earlier has 1 stored under BGM before MainMenu
+		// gets its first frame.
+		if (musicOff)
+		{
+			PlayerPrefs.SetInt("BGM", 1);
+		}
 		Host.Music();
 		var menu = Host.Add<MainMenu>();
 		menu.BTNOffSound = new GameObject("sound off");
@@ -60,6 +67,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
 		Assert.False(BGM.Sound.isPlaying);
 		Assert.True(menu.BTNOffSound.activeSelf);
+		// Turning it on again stores 0, plays the shared source again and hides the off button.
+		menu.BGMOnOff();
+		Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+		Assert.True(BGM.Sound.isPlaying);
+		Assert.False(menu.BTNOffSound.activeSelf);
 		menu.QuitGame();
 		Assert.True(menu.PanelExit.activeSelf);
 		menu.QuitNo();
@@ -78,6 +90,35 @@
 		menu.PlayGame();
 		Host.Frames(1);
 		Assert.Equal("LevelMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MainMenuStartsWithTheStoredMusicSetting(bool musicOff)
+	{
+		var menu = Menu(musicOff);
+		Host.Frames(1);
+		// The stored switch decides on the first frame whether the shared source plays and whether
+		// the off button shows, and opening the menu leaves the stored value as it was.
+		Assert.Equal(musicOff ? 1 : 0, PlayerPrefs.GetInt("BGM"));
+		Assert.Equal(!musicOff, BGM.Sound.isPlaying);
+		Assert.Equal(musicOff, menu.BTNOffSound.activeSelf);
+		// One press flips all three.
+		menu.BGMOnOff();
+		Assert.Equal(musicOff ? 0 : 1, PlayerPrefs.GetInt("BGM"));
+		Assert.Equal(musicOff, BGM.Sound.isPlaying);
+		Assert.Equal(!musicOff, menu.BTNOffSound.activeSelf);
+		// A second press brings back the state the menu opened with.
+		menu.BGMOnOff();
+		Assert.Equal(musicOff ? 1 : 0, PlayerPrefs.GetInt("BGM"));
+		Assert.Equal(!musicOff, BGM.Sound.isPlaying);
+		Assert.Equal(musicOff, menu.BTNOffSound.activeSelf);
+		// Later frames keep that state instead of applying the switch again.
+		Host.Frames(30);
+		Assert.Equal(musicOff ? 1 : 0, PlayerPrefs.GetInt("BGM"));
+		Assert.Equal(!musicOff, BGM.Sound.isPlaying);
+		Assert.Equal(musicOff, menu.BTNOffSound.activeSelf);
 	}
 
 	[Theory]
